The printing registration should respect a `PrintingOptions` instance that is already in the service collection. Today, if the host registers its own instance first, the container hands that one out while the settings store works from a different, freshly built one, and whatever `configure` sets never reaches the host's instance. A second `AddPosPrinting` call loses its `configure` settings entirely. We want one shared options object: `configure` applies to the registered instance, the settings store reads it too, and repeated calls add up, so separate startup modules can each contribute settings. Hosts registering options by factory or type should see no change.

`AddPosPrinting` always starts with `new PrintingOptions()`, runs `configure` on it, and then offers it to the collection with `TryAddSingleton(options)`. That last step does nothing when a `PrintingOptions` registration already exists. The settings store registration, however, captures the local variable rather than whatever the container holds. So the method assumes that its local object and the registered one are the same thing, and that only holds when nobody has registered options beforehand.

Take a host that adds its own instance, call it A, and then calls `AddPosPrinting` with a `configure` delegate. Under the present lines a fresh object B is built, the delegate changes B, the collection keeps A, and the store is constructed with B. Anything that asks the container for options gets A, without the delegate's settings, and the store never sees what the host put on A. With the new lines, the lookup returns A, the delegate changes A, `TryAddSingleton` finds A in place, and the store receives A.

The second example is two calls in a row. The first registers A. Today the second builds C, applies its delegate to C, and both `TryAddSingleton` calls for the options and the store are no-ops, so C is simply dropped and the settings vanish without a sign. After the change the second call finds A and modifies it. Since the store's factory from the first call already holds A and only runs on resolution, it picks up both sets of settings. Where two delegates set the same property, the later call wins, which is the natural reading of call order.

I considered having the store's factory fetch `PrintingOptions` from the provider instead of capturing the local. That would make the store agree with the container, but it would do nothing for `configure`, whose target would still be a throwaway object; in the pre-registered case the delegate's settings would then stop reaching even the store. Finding the instance before `configure` runs fixes both halves at once, and the capture can stay as it is.

The lookup has to pick what the container would pick. With several registrations of one type the last one is resolved, so I search from the end of the collection and stop at the first match. Keyed registrations have to be skipped: they are separate services, an unkeyed request never returns them, and reading `ImplementationInstance` on a keyed descriptor throws. If the last match was registered by factory or by type, there is no object to configure until the provider exists. Returning null there leads to a fresh object, exactly as now: the host's registration stays and the store keeps the locally configured one. Throwing instead would break hosts that start up fine today, so I prefer to state the limit in the documentation comment.

Two comments need to move with the behaviour. The summary says to call the method once at startup, which is no longer the rule, and the note about `configure` running once becomes once per call. Two limits remain. An instance the host adds after the call is still not what the store captured, so the documentation says it must be registered beforehand. And a host whose own instance is now modified by `configure` will notice that, but this is precisely the outcome being asked for.

Tests should pin the shared identity rather than just values. One registers an instance, calls the method with a delegate, and asserts that the delegate received that same reference and that the provider returns it. Another calls the method twice and asserts that both delegates received one object. A third registers options through a factory and checks that the call succeeds and the factory's object is still resolved. A last one puts a keyed `PrintingOptions` in the collection and confirms that it is neither touched nor a cause of an exception.

@@ -14,19 +14,30 @@
 public static class PrintingServiceCollectionExtensions
 {
 	/// <summary>
-	/// Registers the printing module's services. Call once at startup.
+	/// Registers the printing module's services. One call at startup is enough; further calls
+	/// configure the same options, so several startup modules can each contribute settings.
 	/// </summary>
+	/// <param name="s">The collection to register into.</param>
+	/// <param name="configure">
+	/// Adjusts the options. It receives the <see cref="PrintingOptions"/> instance registered before
+	/// this call, if there is one, and a new instance otherwise. Options registered by factory or by
+	/// type cannot be adjusted here; the settings store then uses the new instance.
+	/// </param>
+	/// <returns>The same collection, for chaining.</returns>
 	public static IServiceCollection AddPosPrinting(this IServiceCollection s,
 		Action<PrintingOptions> configure = null)
 	{
-		// Options are built eagerly and captured by the factories below, so configure runs once
-		// and later edits to the registered instance reach the same object.
-		var options = new PrintingOptions();
+		// Options are settled eagerly and captured by the factories below. An instance registered
+		// by the host or by an earlier call is reused, so configure runs once per call and later
+		// edits to the registered instance reach the same object.
+		var options = FindRegisteredOptions(s) ?? new PrintingOptions();
 		configure?.Invoke(options);
 
 		// TryAdd throughout lets a host register its own implementation, such as a test clock,
 		// before calling this and keep it.
 		s.TryAddSingleton(TimeProvider.System);
+		// Does nothing when the options were found in the collection. A host's factory or type
+		// registration is kept as well.
 		s.TryAddSingleton(options);
 		s.TryAddSingleton<IPrinterSettingsStore>(_ => new JsonPrinterSettingsStore(options));
 		s.TryAddSingleton<IPrinterDiscovery, PrinterDiscovery>();
@@ -59,4 +70,25 @@
 		s.TryAddSingleton<ITicketPreview>(sp => sp.GetRequiredService<ReceiptPrinter>());
 		return s;
 	}
+
+	/// <summary>
+	/// Finds the options instance the container would hand out. Returns null when no options are
+	/// registered or when the registration carries no ready instance.
+	/// </summary>
+	private static PrintingOptions FindRegisteredOptions(IServiceCollection s)
+	{
+		// The container resolves the last registration of a type, so search from the end.
+		for (var i = s.Count - 1; i >= 0; i--)
+		{
+			var descriptor = s[i];
+			// Keyed registrations are separate services, and reading their instance would throw.
+			if (descriptor.ServiceType != typeof(PrintingOptions) || descriptor.IsKeyedService)
+				continue;
+
+			// Null for a factory or type registration.
+			return descriptor.ImplementationInstance as PrintingOptions;
+		}
+
+		return null;
+	}
 }
